The blob metadata converter says the same thing several times over. The two array conversions repeat one hand-written copy loop, the conversion back from Services87 is laid out differently from the conversion towards it, and the long qualified names of two types that are both called BlobEntity bury which direction each method goes. Please simplify the file so that both directions read alike and a mismatch between them is easy to spot. Results must stay exactly as they are for every input, including null sources, null elements, empty arrays and dates, and callers must need no change.

The file maps one metadata class onto another of the same name, in two directions and for single objects and arrays. The work itself is small, but the present lines make it look larger than it is. Each signature spells out ZenreTix.Services87.BlobEntity and ZenreTix.CRM.Services.BlobEntity in full, so the only thing that tells two methods apart sits in the middle of a long line. I want a reader to see the direction at once and then compare the member lists.

The names are long for a reason: both types are called BlobEntity, so the bare name is not a safe way to refer to either. Dropping the qualification is therefore not an option. Two using aliases, CrmBlobEntity and Services87BlobEntity, keep the distinction and shorten every mention. An alias exists only inside this file at compile time, so the method signatures still have the same parameter and return types, and existing callers bind to them as before.

The second awkward spot is the shape of FromServices87 for a single object. ToServices87 opens an object initializer, while FromServices87 creates an empty object and then assigns through result, one statement per member. Nothing in those assignments needs that form: none reads a value back from result, and none depends on a condition. Turning them into an initializer puts both directions in the same layout, where a member missing on one side stands out.

Order matters a little here, because an initializer runs its assignments in the order they are written. I keep the current order, from BlobId down to ConceptualType, so the setters fire in the same sequence. CustomConverters.FromServices87 still has to come after all of them, since it receives the filled result and may adjust it. It stays as a separate statement after the closing brace, and the object it gets holds the same values as today.

The dates are the one place where making the two directions alike could go wrong. The comment in ToServices87 speaks of SpecifyKind, while FromServices87 assigns CreatedDate and UpdatedDate straight from the source. It would be tempting to copy the outgoing treatment across, but that would change what callers receive. I keep the direct assignment and add a short comment saying that the dates keep the Kind they arrive with, so that nobody later takes the difference for an oversight.

The array methods are the clearest duplication. Each allocates a result of source.Length, walks an index, calls the element overload and returns the result. Array.ConvertAll does exactly that, and System is already imported. A private generic helper in this class would also remove the repetition, but it would only restate what the standard library offers. A LINQ Select followed by ToArray would work too, yet it needs another import and says no more than ConvertAll does.

The null check in front of each loop has to remain. Array.ConvertAll throws ArgumentNullException for a null array, whereas these methods return null, and callers probably rely on that. I pass a lambda rather than a bare method name because ToServices87 and FromServices87 are overloaded for single objects and arrays. With a lambda, the parameter has the element type, so the call inside it resolves to the element overload and the result array gets the right type without explicit type arguments.

Take an array of three CRM blobs with BlobId values a and b in the first and last slots and null in the middle. The present loop allocates three slots, and the element overload returns null for the middle one, so the result is a, null, b. With ConvertAll the lambda is called for each slot in the same order, including the null one, which is legal because these are extension methods. The result is again a, null, b. An empty array gives a new array of length zero both ways.

For the single object, take a Services87 blob with BlobSize 512, OriginalSize 2048 and a CreatedDate whose Kind is Utc. Today the assignments give a CRM blob with 512, 2048 and the same Utc date before CustomConverters sees it. The initializer gives the same three values at the same point. If CreatedBy is null, its own FromServices87 is called on null just as it is now, so whatever that extension does for null remains its business.

A test should pin what a later tidy-up could break: a null array returns null in both directions, a null element keeps its slot, and lengths and order match. It should also check that a Utc date passed to FromServices87 keeps its Kind, provided CustomConverters leaves dates alone, which still has to be checked. A test that fills every member with a distinct value would guard the rewritten member list against a dropped or swapped line.

@@ -8,19 +8,21 @@
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
 using System;
+using CrmBlobEntity = ZenreTix.CRM.Services.BlobEntity;
+using Services87BlobEntity = ZenreTix.Services87.BlobEntity;
 
 namespace ZenreTix.Services87.Converters
 {
     public static class BlobEntityConverter
     {
-        public static ZenreTix.Services87.BlobEntity ToServices87(this ZenreTix.CRM.Services.BlobEntity source)
+        public static Services87BlobEntity ToServices87(this CrmBlobEntity source)
         {
             if (source == null)
                 return null;
             // BlobSize and OriginalSize are copied separately rather than derived one from the
             // other, and IsZipped and IsEncrypted travel as plain flags. SpecifyKind keeps each
             // date's ticks and changes only its Kind.
-            ZenreTix.Services87.BlobEntity result = new ZenreTix.Services87.BlobEntity
+            Services87BlobEntity result = new Services87BlobEntity
             {
                 BlobId = source.BlobId,
                 BlobSize = source.BlobSize,
@@ -44,59 +46,51 @@
             ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, result);
             return result;
         }
-        public static ZenreTix.CRM.Services.BlobEntity FromServices87(this ZenreTix.Services87.BlobEntity source)
+        public static CrmBlobEntity FromServices87(this Services87BlobEntity source)
         {
             if (source == null)
                 return null;
-            ZenreTix.CRM.Services.BlobEntity result = new ZenreTix.CRM.Services.BlobEntity();
-            result.BlobId = source.BlobId;
-            result.BlobSize = source.BlobSize;
-            result.Description = source.Description;
-            result.ExtraInfo = source.ExtraInfo;
-            result.IsEncrypted = source.IsEncrypted;
-            result.IsZipped = source.IsZipped;
-            result.MimeType = source.MimeType;
-            result.OriginalSize = source.OriginalSize;
-            result.CreatedDate = source.CreatedDate;
-            result.UpdatedDate = source.UpdatedDate;
+            CrmBlobEntity result = new CrmBlobEntity
+            {
+                BlobId = source.BlobId,
+                BlobSize = source.BlobSize,
+                Description = source.Description,
+                ExtraInfo = source.ExtraInfo,
+                IsEncrypted = source.IsEncrypted,
+                IsZipped = source.IsZipped,
+                MimeType = source.MimeType,
+                OriginalSize = source.OriginalSize,
+                // The dates keep the Kind they arrive with in this direction.
+                CreatedDate = source.CreatedDate,
+                UpdatedDate = source.UpdatedDate,
 
-            // The creator and updater come back through FromServices87 for their type instead of
-            // being assigned directly.
-            result.CreatedBy = source.CreatedBy.FromServices87();
+                // The creator and updater come back through FromServices87 for their type instead
+                // of being assigned directly.
+                CreatedBy = source.CreatedBy.FromServices87(),
 
-            result.UpdatedBy = source.UpdatedBy.FromServices87();
-            result.ConceptualType = source.ConceptualType;
+                UpdatedBy = source.UpdatedBy.FromServices87(),
+                ConceptualType = source.ConceptualType,
+            };
+
             ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, result);
 			
             return result;
         }
-        public static ZenreTix.Services87.BlobEntity[] ToServices87(this ZenreTix.CRM.Services.BlobEntity[] source)
+        public static Services87BlobEntity[] ToServices87(this CrmBlobEntity[] source)
         {
             if (source == null)
                 return null;
 
-            Services87.BlobEntity[] _result = new Services87.BlobEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-				// A null element returns null from the element overload, so the result has null in
-				// the same slots as the source.
-				_result[i] = source[i].ToServices87();
-            }
-
-            return _result;
+            // A null element returns null from the element overload, so the result has null in
+            // the same slots as the source.
+            return Array.ConvertAll(source, blob => blob.ToServices87());
         }
-        public static ZenreTix.CRM.Services.BlobEntity[] FromServices87(this ZenreTix.Services87.BlobEntity[] source)
+        public static CrmBlobEntity[] FromServices87(this Services87BlobEntity[] source)
         {
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Services.BlobEntity[] _result = new ZenreTix.CRM.Services.BlobEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-				_result[i] = source[i].FromServices87();
-            }
-
-            return _result;
+            return Array.ConvertAll(source, blob => blob.FromServices87());
         }
     }
 }
